The dialog that picks the nature of a new receivable title has no number keys for its eight choices, so someone entering many titles must reach for the mouse or move through the buttons each time. We want keys 1 to 8 to pick a choice straight away, with exactly the result of clicking its button. Each button's caption should start with its number, such as "2 - ". The numbers must stay the same for every user, even when some choices are hidden. A hidden or disabled choice must ignore its key. Clicking must keep working as it does today.

The dialog exists to produce one number. The constructor receives the permitted nature codes, hides the choices that are missing from them, and each button's click handler stores its own code. The header comment says the buttons carry DialogResult.OK, so one click both stores the code and closes the dialog. The only way to a code is therefore to activate a button, and the form code gives no digit a meaning. For a step that precedes each new title, that is slow.

The knowledge of what a choice is sits in scattered statements. desabilitaBotoes pairs each code with a layout item through eight separate if statements, and the click handlers pair each button with a code. Nothing connects a layout item to its button. A key needs that connection, because it has to press the button and also know whether the choice is hidden. Adding eight more branches for the keys would make a third list that has to agree with the other two.

So I put the choices in one list, where each entry holds its key, its code, its layout item and its button. Hiding, numbering the captions and answering the keys all walk that list. The eight ifs become one loop with the same test: if the permitted list does not contain the code, Visibility becomes Never. An empty list still hides everything, and a null list still throws on the first Contains call, so the summary above that method stays true.

I consider letting the user type the nature code itself, since 201 or 220 identifies a choice exactly. That needs a buffer of typed digits, and a stray digit makes it dangerous: a leftover 2 followed by 201 reads as 220 after three digits and picks a different nature. The dialog would also have to show what has been typed so far. A single digit has no state and cannot go out of step, so I prefer it.

The digit could instead count only the visible choices, which would avoid gaps. I reject that because the same key would then mean different things for users with different permissions, and a change of permissions would silently move the keys. Fixed digits follow the order in which desabilitaBotoes already lists the codes: 1 for 201, 2 for 202, 3 for 203, 4 for 206, 5 for 208, 6 for 209, 7 for 213 and 8 for 220. A gap in the numbers is harmless because each caption shows its own key.

The key has to do what a click does, not something similar. Storing the code and setting the dialog result directly from the key handler would duplicate the click path, and any later addition to a click handler would be missed. Calling PerformClick on the button runs the existing handler and lets the button's own DialogResult close the form. I hold the button as Control, which is enough for Enabled and Text, and cast to IButtonControl for the press. The buttons carry a DialogResult, so they almost certainly implement that interface.

Availability matters most here. According to the header, the sale and revenue buttons are enabled only when a system parameter equals "S", and that happens on load, after the constructor. I therefore check at the moment of the key press that the layout item is not hidden and the button is enabled, and do not record availability when the list is built. A key whose choice fails either check goes on to the base class like any other key, and the dialog stays open.

Take a permitted list of 202 and 220. Today the form shows two buttons with their plain captions, and pressing 2 means nothing to it. With the new behaviour those captions start with "2 - " and "8 - ", pressing 2 stores 202 and closes with OK, and pressing 8 stores 220. Pressing 1 does nothing, because 201 is absent and its item is hidden. If 201 is permitted but its button is disabled, pressing 1 also does nothing.

Focus normally rests on a button, so the form must see the character first, which is why I turn on KeyPreview and override OnKeyPress. Working with the character covers both the top row and the numeric keypad. One consequence needs checking: if FormBase has key handlers of its own and does not already use KeyPreview, they begin to receive keys in this dialog. That is probably harmless, since unmatched characters still go to base.OnKeyPress.

Existing callers are unaffected. The navigator builds the form with its list of codes and copies NaturezaTituloSelecionada into the default of the natureza_titulo field; the constructor signature and the property stay as they are. A test drives the dialog by the name btnCartaoCredito, and no control or handler is renamed. Only the captions differ, so anything that looks up a button by its text would notice. The longer captions should also be checked for clipping in the layout.

Tests should pin the pairing, since one swapped entry would quietly give the wrong nature. With all eight codes permitted and the parameter at "S", each key from 1 to 8 should give the same code as clicking its button, with DialogResult.OK. Further cases should cover a hidden choice, a disabled one, and a key outside the range such as 9, each leaving the dialog open and the selected code at 0. The comment in the first click handler also has to change, because it names desabilitaBotoes as the place where the matching code is found.

@@ -3,7 +3,8 @@
  * caller. The constructor hides the choices missing from the permitted list. On load, the sale and
  * revenue buttons are enabled only when the system parameter equals "S". Each button carries
  * DialogResult.OK, so a click stores its code and closes the modal dialog. The caller then reads
- * NaturezaTituloSelecionada.
+ * NaturezaTituloSelecionada. The keys 1 to 8 press the same buttons, and each caption starts with
+ * the number of its key.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -25,10 +26,50 @@
         private long naturezaTituloSelecionada;
         public long NaturezaTituloSelecionada { get{ return naturezaTituloSelecionada; } }
 
+        // One choice of the dialog: the key that picks it, its nature code and its controls.
+        private class OpcaoNatureza
+        {
+            public readonly char Tecla;
+            public readonly long Codigo;
+            public readonly BaseLayoutItem Item;
+            public readonly Control Botao;
+
+            public OpcaoNatureza(char tecla, long codigo, BaseLayoutItem item, Control botao)
+            {
+                Tecla = tecla;
+                Codigo = codigo;
+                Item = item;
+                Botao = botao;
+            }
+        }
+
+        private readonly List<OpcaoNatureza> opcoesNatureza;
+
         public FormPreparaInclusaoTituloReceber(List<Int64> listaNaturezasPermitidas)
         {
             InitializeComponent();
+            opcoesNatureza = montaOpcoes();
             desabilitaBotoes(listaNaturezasPermitidas);
+            foreach (OpcaoNatureza opcao in opcoesNatureza)
+                opcao.Botao.Text = opcao.Tecla + " - " + opcao.Botao.Text;
+            // Lets the form see the number keys while one of the buttons has the focus.
+            KeyPreview = true;
+        }
+
+        // The keys are fixed, so a number means the same choice whatever the user's permissions.
+        private List<OpcaoNatureza> montaOpcoes()
+        {
+            return new List<OpcaoNatureza>
+            {
+                new OpcaoNatureza('1', 201L, lc_venda_a_prazo, btnVendaPrazo),
+                new OpcaoNatureza('2', 202L, lc_cartao_credito, btnCartaoCredito),
+                new OpcaoNatureza('3', 203L, lc_cartao_debito, btnCartaoDebito),
+                new OpcaoNatureza('4', 206L, lc_adiantamento_a_fornecedores, btnAdiantamentoFornecedor),
+                new OpcaoNatureza('5', 208L, lc_aplicacao_recursos, btnAplicacaoRecurso),
+                new OpcaoNatureza('6', 209L, lc_receitas, btnReceita),
+                new OpcaoNatureza('7', 213L, lc_vale_frete, btnValeFrete),
+                new OpcaoNatureza('8', 220L, lc_vale_motorista, btnValeMotorista)
+            };
         }
 
         /// <summary>
@@ -37,14 +78,10 @@
         /// </summary>
         private void desabilitaBotoes(List<Int64> listaNaturezasPermitidas)
         {
-            if (!listaNaturezasPermitidas.Contains(201L)) lc_venda_a_prazo.Visibility = LayoutVisibility.Never; 
-            if (!listaNaturezasPermitidas.Contains(202L)) lc_cartao_credito.Visibility = LayoutVisibility.Never;
-            if (!listaNaturezasPermitidas.Contains(203L)) lc_cartao_debito.Visibility = LayoutVisibility.Never;
-            if (!listaNaturezasPermitidas.Contains(206L)) lc_adiantamento_a_fornecedores.Visibility = LayoutVisibility.Never;
-            if (!listaNaturezasPermitidas.Contains(208L)) lc_aplicacao_recursos.Visibility = LayoutVisibility.Never;
-            if (!listaNaturezasPermitidas.Contains(209L)) lc_receitas.Visibility = LayoutVisibility.Never;
-            if (!listaNaturezasPermitidas.Contains(213L)) lc_vale_frete.Visibility = LayoutVisibility.Never;
-            if (!listaNaturezasPermitidas.Contains(220L)) lc_vale_motorista.Visibility = LayoutVisibility.Never;
+            foreach (OpcaoNatureza opcao in opcoesNatureza)
+            {
+                if (!listaNaturezasPermitidas.Contains(opcao.Codigo)) opcao.Item.Visibility = LayoutVisibility.Never;
+            }
             
         }
 
@@ -61,8 +98,8 @@
 
         private void btnVendaPrazo_Click(object sender, EventArgs e)
         {
-            // Each click handler stores its own code, matching the code that desabilitaBotoes
-            // checks for the same button.
+            // Each click handler stores its own code, matching the code that montaOpcoes gives to
+            // the same button.
             naturezaTituloSelecionada = 201L;
         }
 
@@ -100,5 +137,23 @@
         {
             naturezaTituloSelecionada = 220L;
         }
+
+        /// <summary>
+        /// A number key presses the button of its choice, so it stores the code and closes the
+        /// dialog just as a click does.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            foreach (OpcaoNatureza opcao in opcoesNatureza)
+            {
+                if (opcao.Tecla != e.KeyChar) continue;
+                // A hidden or disabled choice ignores its key.
+                if (opcao.Item.Visibility == LayoutVisibility.Never || !opcao.Botao.Enabled) break;
+                e.Handled = true;
+                ((IButtonControl)opcao.Botao).PerformClick();
+                return;
+            }
+            base.OnKeyPress(e);
+        }
     }
 }
